Refreshing a booster card in the store disturbs it and hides what happened. Each refresh of a free booster snaps the "open now" sticker to normal size and starts its pulse again, even mid-beat, so the motion stutters. When the player has gained a free booster, only the number on the blue button changes, which is easy to miss.

The sticker should pulse steadily however often the card is refreshed. When the owned count has gone up since the last refresh, the booster picture should give one short bounce. Opening a card that already has free boosters must not bounce.

Update does two jobs today. It copies the service's state into the two buttons, the sticker and the price, and it drives the sticker animation. The copying can be repeated as often as anyone likes. The animation part cannot, because it treats every refresh as if the booster had only just become free. That is the cause of the stutter.

The pulse is a pair of ScaleTo actions. The scale-up goes to 1.2 and its end callback starts the scale-down to 1, whose callback starts the scale-up again. Each takes 300 milliseconds from _animTimeSpan. When the booster is free, Update calls _StartAnim, which sets the sticker's Scale to 1 and runs _scaleUp. Nothing there asks whether the loop is already going, and nothing stops _scaleDown first.

Take a refresh 450 milliseconds into a beat. The scale-down is halfway through, so the sticker stands at about 1.1 if the easing is linear. Under the present lines it jumps to 1 and a new scale-up begins while the old scale-down has never been told to stop. That scale-down is probably still alive, in which case it pulls against the scale-up and then, at 600 milliseconds, its callback starts _scaleUp once more in the middle of its own run. With the new lines the same refresh finds the pulse running and leaves it alone, so the sticker reaches 1 at 600 milliseconds and swells again as usual.

The second gap is in the count. Update formats the result of GetFreeBoostersNum straight into the "You own {0}" text and keeps nothing. The card therefore cannot tell a refresh that brought a booster from one that brought nothing. If the count goes from 2 to 3, the only difference on screen is one digit.

So I want the card to remember the count it last showed and compare. From 2 to 3, the button text reads 3 exactly as it does now, and the picture also grows to 1.1 and returns to 1, with 150 milliseconds each way. From 3 to 2, which is what I expect after the player opens one, the text changes and the picture stays still. An unchanged count gives no bounce either.

Both motions are the same thing: swell to a peak, come back, then either repeat or finish. I could add two more ScaleTo fields and another pair of cross-referencing lambdas in the constructor, but then the running state would have to be tracked twice, by hand, in loose fields. A small private nested class holding the target, the two halves and a running flag serves both. The sticker gets a looped one and the picture gets one that plays once.

A simpler cure for the stutter would be to call _StopAnim at the top of _StartAnim. It would remove the overlap between the two halves, but the sticker would still jump to normal size on each refresh. With refreshes closer together than 300 milliseconds it would never reach its peak. Leaving a running pulse alone is the behaviour I actually want, so Start returns early when the flag is set.

The same early return decides what happens when two boosters arrive in quick succession. If the second refresh comes while the picture is still moving, the bounce under way finishes and no second one is queued. I think that is right for an acknowledgement, since the number is correct either way and restarting would bring back the very jump I am removing. For the picture the flag clears when the scale-down ends, so a later gain bounces again.

The first refresh needs care, because the constructor itself calls Update. If the remembered count began at zero, every card with free boosters would bounce as the store opens. I therefore read the count from the service just before that first Update, so boosters already owned are not taken for new ones. The sticker, by contrast, should start pulsing at once on a free card, and it still does.

Stopping also becomes a little stricter. Today _StopAnim halts both actions and leaves the sticker at whatever scale it had, relying on the next start to reset it. The new Stop returns the target to 1 itself, which matters for the picture because it stays visible and must not be left enlarged. Start still sets 1 as well, so a fresh run always begins from normal size. Calling Stop on something that is not running does nothing, which is the ordinary case for a priced card.

The sticker is a child of the picture, so during a bounce it probably grows along with it. At a peak of 1.1 that reads as the whole illustration moving, and the two actions act on different targets, so neither overwrites the other's Scale. I keep the picture's peak below the sticker's 1.2 because the picture is larger and sits close to the button.

For callers the interface stays as it is: the same constructor arguments, the same BuyButtonClicked event, and the same Update and Dispose. The sticker shop window keeps a list of these cards, refreshes them through Update and disposes them, and none of that has to change. What it gets is a calmer sticker and the bounce on a gain. Dispose has to stop both motions now, and it goes on clearing the animation fields afterwards as it does today.

One assumption has to be checked in the engine. The running flag trusts that a started ScaleTo eventually reaches its end callback. If the engine discards actions when a window is taken off the screen and the same card is shown again later, the flag would stay set and the sticker would sit still, whereas today's unconditional restart would revive it. The constructor already starts the pulse before the card can have a parent, so actions probably survive being off screen, but I would try closing and reopening the store.

A test should pin down the transitions and not the drawing. With a free count of 2, constructing the card should leave the picture unscaled. A refresh at 3 should bounce it once, and refreshes at 3 and then 2 should not. Several refreshes during one sticker beat should leave its scale continuous, with no return to 1 before the beat ends. Going from free to priced should hide the sticker, stop its pulse and leave its scale at 1, and becoming free again should start the pulse afresh.

@@ -2,9 +2,10 @@
  * Booster card for the store. A booster picture sits on a sliced panel, and one spot holds either
  * a green buy button with a ticket price or a blue button showing how many free boosters are
  * owned. Both buttons raise BuyButtonClicked with the booster type, and the listener decides what
- * a click means. While the booster is free, an "open now" sticker pulses through two scale
- * animations that start each other in turn. Update re-reads the sticker-book service, so call it
- * again whenever booster counts or prices change.
+ * a click means. While the booster is free, an "open now" sticker pulses without a break, and the
+ * booster picture hops once when the owned count has gone up since the last refresh. Update
+ * re-reads the sticker-book service, so call it again whenever booster counts or prices change.
+ * Calling it more often than that is harmless, because a running animation is left alone.
  */
 using System;
 using Ixrivan.Engine.Animation;
@@ -35,14 +36,17 @@
 
         #region params
         private BoosterType _type;
-        private ScaleTo _scaleDown;
-        private ScaleTo _scaleUp;
+        private PulseAnim _stickerPulse;
+        private PulseAnim _pictureHop;
+        // The free-booster count as of the last refresh, kept to notice when it goes up.
+        private int _shownFreeBoosters;
         private Image _opennow;
         private LocalPriceLabel _price;
         #endregion
 
         #region constructor
         private TimeSpan _animTimeSpan = TimeSpan.FromMilliseconds(300);
+        private TimeSpan _hopTimeSpan = TimeSpan.FromMilliseconds(150);
         public BuyBoosterImage(string imageName, BoosterType type, string name = "") : base(MenuPresets.SlicedButtonName, MenuPresets.BoosterImageSize, MenuPresets.SlicedButtonOffset, MenuPresets.BoosterImageColor, name)
         {
             _type = type;
@@ -74,11 +78,12 @@
             _price.SetPosition(_buyBoosterBtn.Size / 2, WindowHAlign.CENTER, WindowVAlign.CENTER);
             _buyBoosterBtn.AddChild(_price);
 
-            // Ping-pong loop: the scale-up to 1.2 ends by starting the scale-down to 1, which ends
-            // by starting the scale-up again, until _StopAnim stops both. The lambda reads
-            // _scaleUp only when it runs, so assigning that field on the next line is fine.
-            _scaleDown = new ScaleTo(_animTimeSpan, 1, AnimationType.ONE_SHOT, () => { _scaleUp.StartWithTarget(_opennow);});
-            _scaleUp = new ScaleTo(_animTimeSpan, 1.2f, AnimationType.ONE_SHOT, () => { _scaleDown.StartWithTarget(_opennow); });
+            _stickerPulse = new PulseAnim(_opennow, 1.2f, _animTimeSpan, true);
+            _pictureHop = new PulseAnim(image, 1.1f, _hopTimeSpan, false);
+
+            // Read before the first Update, so boosters that are already owned when the card is
+            // created do not count as newly gained.
+            _shownFreeBoosters = StickerBookService.GetFreeBoostersNum(_type);
 
             Update();
         }
@@ -93,7 +98,8 @@
             _buyBoosterBtn.IsVisible = !free;
             _opennow.IsVisible = free;
 
-            _openFreeBoosterBtn.Text = string.Format(LocalizationService.GetTranslation("You own {0}"), StickerBookService.GetFreeBoostersNum(_type));
+            int freeBoosters = StickerBookService.GetFreeBoostersNum(_type);
+            _openFreeBoosterBtn.Text = string.Format(LocalizationService.GetTranslation("You own {0}"), freeBoosters);
             _price.UpdatePrice(StickerBookService.GetBoosterPriceString(_type));
             // Re-centred after the text changes, because the label's size can change with it.
             _price.SetPosition(_buyBoosterBtn.Size / 2, WindowHAlign.CENTER, WindowVAlign.CENTER);
@@ -101,12 +107,19 @@
 
             if (free)
             {
-                _StartAnim();
+                _stickerPulse.Start();
             }
             else
             {
-                _StopAnim();
-            }
+                _stickerPulse.Stop();
+            }
+
+            // Only a gain is worth pointing out. Opening a booster lowers the count silently.
+            if (freeBoosters > _shownFreeBoosters)
+            {
+                _pictureHop.Start();
+            }
+            _shownFreeBoosters = freeBoosters;
         }
         #endregion
 
@@ -119,27 +132,73 @@
 
         public void Dispose()
         {
-            _StopAnim();
-
-            _scaleDown = null;
-            _scaleUp = null;
-        }
-
-        private void _StartAnim()
-        {
-            if (_IsFreeBooster)
-            {
-                // Reset to 1 so a restart begins from normal size even if a stop left the sticker
-                // mid-pulse.
-                _opennow.Scale = 1;
-                _opennow.RunAnimationAction(_scaleUp);
-            }
-        }
-
-        private void _StopAnim()
-        {
-            _scaleDown.Stop();
-            _scaleUp.Stop();
+            _stickerPulse.Stop();
+            _pictureHop.Stop();
+
+            _stickerPulse = null;
+            _pictureHop = null;
+        }
+
+        /// <summary>
+        /// Swells an image to a peak scale and brings it back to normal size, once or in a loop.
+        /// Start does nothing while the animation runs, so it can be called on every refresh.
+        /// </summary>
+        private class PulseAnim
+        {
+            private readonly Image _target;
+            private readonly bool _isLooped;
+            private readonly ScaleTo _scaleUp;
+            private readonly ScaleTo _scaleDown;
+            private bool _isRunning;
+
+            public PulseAnim(Image target, float peak, TimeSpan halfTimeSpan, bool isLooped)
+            {
+                _target = target;
+                _isLooped = isLooped;
+
+                // The lambda reads _scaleDown only when it runs, so assigning that field on the
+                // next line is fine.
+                _scaleUp = new ScaleTo(halfTimeSpan, peak, AnimationType.ONE_SHOT, () => { _scaleDown.StartWithTarget(_target); });
+                _scaleDown = new ScaleTo(halfTimeSpan, 1, AnimationType.ONE_SHOT, () => { _OnBeatEnded(); });
+            }
+
+            public void Start()
+            {
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+                _target.Scale = 1;
+                _target.RunAnimationAction(_scaleUp);
+            }
+
+            public void Stop()
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = false;
+                _scaleDown.Stop();
+                _scaleUp.Stop();
+                // A stop can come mid-beat, and the image must not stay enlarged.
+                _target.Scale = 1;
+            }
+
+            private void _OnBeatEnded()
+            {
+                if (_isLooped)
+                {
+                    _scaleUp.StartWithTarget(_target);
+                }
+                else
+                {
+                    _isRunning = false;
+                }
+            }
         }
 
         private bool _IsFreeBooster {
